Which table lines end up in a TableLineCluster depends on the order of the list handed to it. A line that belongs only because it overlaps a member is taken if it comes after that member, and left behind if it comes before. The same table can therefore be split differently for no reason in the data. A cluster should contain every line that is connected to it through overlaps, directly or through other lines, whatever the list order. The lines taken and the lines left in the caller's list must each keep their relative order.

The constructor takes lines out of the caller's list in a single forward walk. A line joins if its offset is within the tolerance around xOffset, if it is confirmed, or if OverlapsWithThis finds an overlap with something already in Lines. The first two conditions depend only on the line itself. The third depends on how far the walk has got, because Lines is still being filled while it is consulted.

That is the whole cause of the problem. When the walk passes an outlying line before the member it overlaps has been taken, the check says no, the index moves on, and the line is never looked at again. The class's own description of overlap, boundings that intersect, says nothing about position in a list, so the result reflects an accident of the walk and not a property of the table.

Take a tolerance of 2 and suppose the centre comes out as 2. The list is A with offset 10, B with offset 0 and C with offset 1, nothing is confirmed, and A overlaps C. Today A is examined first: its distance is 8, Lines is empty, so it is skipped. B and C then join, the cluster holds B and C, and A stays in the caller's list. If the same lines arrive as B, C, A, the cluster holds all three and the list ends up empty.

With the new behaviour both orders give all three lines. B and C are marked at once because their distances are 2 and 1. A is then found when C is compared with the lines still outside. Lines reads A, B, C for the first order and B, C, A for the second, so the membership is equal and only the sequence follows the input.

The overlap rule should stay transitive. Today a line taken through an overlap already counts for the lines after it, since it sits in Lines like any other. So the intent is clearly a connected group, and the walk merely finds an incomplete one in some orders. Limiting overlap to the lines that qualify by offset or confirmation would also be independent of order, but it would throw out lines that are accepted now. Following the chains to the end gives a set that always includes what today's walk takes.

A chain shows the difference more sharply. Let B be within the tolerance, let D overlap B, and let A overlap only D, with A and D both far from the centre. In the order A, D, B the present walk takes B alone. In the order A, B, D it takes B and D. In the order B, D, A it takes everything. Under the new rule all three orders yield A, B and D.

The smallest remedy would be to wrap the existing loop in another that repeats until a pass takes nothing. It reaches the right set, but it compares the same pairs again in each pass, and it appends late arrivals to the end of Lines, so the sequence inside the cluster would no longer follow the input. Sorting the list beforehand is worse: it would disturb the caller's list and still miss chains that run against the sort direction.

I prefer to separate deciding from moving. First, lines that qualify by themselves are marked in a bool array parallel to the list. Then the marks spread through overlaps, with a queue of members whose neighbours have not been examined yet. Only when the marks are final are lines moved. No decision rests on a half-filled Lines any more, which makes OverlapsWithThis superfluous; it is private, so it can give way to the method that spreads the marks.

The queue terminates because a line is enqueued only when its mark is set, and a mark is set once. Each member is compared only with lines that are still outside, so a given pair is tested at most once, which for n lines is at most n times n minus one, halved. That is the same ceiling the present check has when each line is held against those taken before it. I keep the direction of the call too, with the outside line asking whether it overlaps the member. Intersection is probably symmetric, but there is no need to lean on it.

Moving the lines is a single pass that appends members to Lines and shifts the others towards the front of the caller's list, cutting off the tail at the end. The caller's list object must remain the one that shrinks, since that is the documented contract of the constructor. Both groups keep their relative order, as they do today, so where the old walk already finds the full set, Lines and the remaining list come out identical.

The edge cases are quiet. If every line qualifies by itself, the queue finds nobody outside and the caller's list is emptied. If no line overlaps any other, the result is exactly the offset and confirmation rule. A confirmed line far from the centre is marked at the start and so pulls in the lines that overlap it, including ones that stand before it in the list, which today are missed. Two outlying lines that overlap only each other stay behind together, because neither is reachable from a member.

The offset comparison now appears both in the estimate of the cluster size and in the marking of the first members. I put it into one small helper so the two cannot drift apart. The estimate itself keeps counting only lines within the tolerance. Choosing the centre by the fully connected size would be a different rule, would need the overlap search for every candidate centre, and would alter which cluster is taken first, so I leave that alone.

There are effects a caller notices. Some clusters become larger, and lines that would have been left for a later cluster are gone from the list. The average costs and NumNormalizable are computed after the lines are moved, so they follow the fuller membership without changes of their own. The table model sorts its clusters with TableLineClusterComparer, so a cluster that gains lines may rank differently there. That is a consequence of the corrected membership and is wanted. The constructor's signature stays as it is, and the descriptions of the class, the constructor and Lines should state the overlap rule and the ordering.

A test should pin the A, B, C example in both orders and compare the members as sets, then do the same with the chain in several permutations. It should also check that Lines and the remaining list keep the input sequence, that an outlying pair overlapping only each other is left behind, and that a confirmed line draws in an overlapping line that precedes it. One case without any overlaps should fix the plain offset rule, so that the spreading step is shown to add nothing where nothing touches.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Combines several table lines that are shifted to each other in horizontal
-	/// direction only (speaking in terms of their zones).
+	/// direction only (speaking in terms of their zones). Lines that are connected to
+	/// the cluster by overlaps belong to it as well, whatever their horizontal offset.
 	/// </summary>
 	public class TableLineCluster
 	{
@@ -14,8 +15,10 @@
 
 		/// <summary>
 		/// Constructor. Moves the table lines of the largest cluster from the specified list of table lines into this cluster.
-		/// </summary>
-		/// <param name="lines">Specifies the list of table lines to cluster.</param>
+		/// Which lines are moved does not depend on the order of the list.
+		/// </summary>
+		/// <param name="lines">Specifies the list of table lines to cluster. Lines that do not belong to
+		/// this cluster remain in the list and keep their relative order.</param>
 		/// <param name="parameters">Specifies the clustering parameters.</param>
 		/// <param name="features">Specifies the collection of features used for estimating the correctness of a line</param>
 		public TableLineCluster(List<TableLine> lines, TableParams parameters, IFeature[] features)
@@ -49,24 +52,11 @@
 					xOffset = i;
 				}
 			}
-			this.Lines = new List<TableLine>(lines.Count);
-			for (int i = 0; i < lines.Count; )
-			{
-				// Confirmed lines, and lines overlapping an already taken line, join regardless of
-				// offset; because overlap is checked against lines added so far, list order
-				// affects the result.
-				if (Math.Abs(lines[i].HorizontalOffset - xOffset) <= parameters.LineClusterTolerance || lines[i].Confirmed || this.OverlapsWithThis(lines[i]))
-				{
-					this.Lines.Add(lines[i]);
-					// Removing from the caller's list at i without advancing i is deliberate; the
-					// caller's list shrinks.
-					lines.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}
+			// The membership of all lines is settled before any line is moved, so that the list
+			// order cannot affect which lines are taken.
+			bool[] members = this.MarkInitialMembers(lines, xOffset, parameters.LineClusterTolerance);
+			this.MarkOverlappingLines(lines, members);
+			this.MoveMembers(lines, members);
 			ComputeCosts(features);
 			// Lines with no normalisation information count neither way.
 			NumNormalizable = this.Lines.Where(x => x.IsNormalizable == true).Count() - this.Lines.Where(x => x.IsNormalizable == false).Count();
@@ -84,7 +74,8 @@
 		public int NumNormalizable { get; private set; }
 
 		/// <summary>
-		/// Contains the table lines of this class.
+		/// Contains the table lines of this cluster, in the order in which they appeared
+		/// in the list the cluster was taken from.
 		/// </summary>
 		public List<TableLine> Lines { get; private set; }
 
@@ -109,6 +100,40 @@
 		//*********************************************************************
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks whether the horizontal offset of a table line lies within the tolerance around a center index.
+		/// </summary>
+		/// <param name="line">Specifies the table line to check.</param>
+		/// <param name="center">Specifies the center index of the cluster.</param>
+		/// <param name="tolerance">Specifies the allowed tolerance.</param>
+		/// <returns>True, if the line lies within the tolerance, false otherwise.</returns>
+		private bool IsWithinTolerance(TableLine line, int center, int tolerance)
+		{
+			return Math.Abs(line.HorizontalOffset - center) <= tolerance;
+		}
+
+		//*********************************************************************
+
+		/// <summary>
+		/// Marks the table lines that belong to this cluster regardless of any other line. These are
+		/// the lines within the tolerance around the center index and all confirmed lines.
+		/// </summary>
+		/// <param name="lines">Specifies the list of table lines to cluster.</param>
+		/// <param name="center">Specifies the center index of the cluster.</param>
+		/// <param name="tolerance">Specifies the allowed tolerance.</param>
+		/// <returns>Returns one flag per table line, which is true for the members of this cluster.</returns>
+		private bool[] MarkInitialMembers(List<TableLine> lines, int center, int tolerance)
+		{
+			bool[] members = new bool[lines.Count];
+			for (int i = 0; i < lines.Count; i++)
+			{
+				members[i] = lines[i].Confirmed || this.IsWithinTolerance(lines[i], center, tolerance);
+			}
+			return members;
+		}
+
+		//*********************************************************************
 
 		/// <summary>
 		/// Computes the costs of all unconfirmed table lines. The features used for the costs computation are
@@ -145,7 +170,7 @@
 			int size = 0;
 			foreach (var line in lines)
 			{
-				if (Math.Abs(line.HorizontalOffset - center) <= tolerance)
+				if (this.IsWithinTolerance(line, center, tolerance))
 				{
 					size++;
 				}
@@ -156,21 +181,63 @@
 		//*********************************************************************
 
 		/// <summary>
-		/// Checks whether this cluster overlaps with a specified table line.
+		/// Extends the marked members by all table lines that overlap with a member, either
+		/// directly or through a chain of other overlapping lines.
 		/// Two table lines overlap, if their boundings intersect.
 		/// </summary>
-		/// <param name="comp">Specifies the table line to compare.</param>
-		/// <returns>True, if this cluster overlaps with comp, false otherwise.</returns>
-		private bool OverlapsWithThis(TableLine comp)
-		{
-			foreach (var line in this.Lines)
-			{
-				if (comp.OverlapsWith(line))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <param name="lines">Specifies the list of table lines to cluster.</param>
+		/// <param name="members">Specifies one flag per table line. The flags of the lines found are set.</param>
+		private void MarkOverlappingLines(List<TableLine> lines, bool[] members)
+		{
+			// Contains the members that have not been compared with the lines outside yet.
+			Queue<int> pending = new Queue<int>();
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (members[i])
+				{
+					pending.Enqueue(i);
+				}
+			}
+			while (pending.Count > 0)
+			{
+				TableLine member = lines[pending.Dequeue()];
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (!members[i] && lines[i].OverlapsWith(member))
+					{
+						// The new member may in turn overlap with lines that were rejected before.
+						members[i] = true;
+						pending.Enqueue(i);
+					}
+				}
+			}
+		}
+
+		//*********************************************************************
+
+		/// <summary>
+		/// Moves the marked table lines from the specified list into this cluster. The moved
+		/// lines as well as the remaining lines keep their relative order.
+		/// </summary>
+		/// <param name="lines">Specifies the list of table lines, which shrinks by the moved lines.</param>
+		/// <param name="members">Specifies one flag per table line, which is true for the lines to move.</param>
+		private void MoveMembers(List<TableLine> lines, bool[] members)
+		{
+			this.Lines = new List<TableLine>(lines.Count);
+			int remaining = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (members[i])
+				{
+					this.Lines.Add(lines[i]);
+				}
+				else
+				{
+					lines[remaining] = lines[i];
+					remaining++;
+				}
+			}
+			lines.RemoveRange(remaining, lines.Count - remaining);
 		}
 
 		//*********************************************************************
